GetClientDataRange silently skips any requested id that has no stored row. A caller that asks for several clients gets a shorter list and no word on which ids were not found, and GetClientDataSingle answers null both for a missing id and for a duplicated one. Callers should be able to learn, from the same range lookup, which of their ids matched nothing, with each such id named once and in the order requested. Asking for all rows should name none. Existing calls must keep compiling and return exactly the rows they return today.

GetClientDataRange runs one select per requested id and appends the rows to gettedData only when the select yields something. When it yields nothing, the loop simply moves on. The one moment at which the code knows that an id is unmatched therefore passes without a trace, and the returned list carries only the rows that were found.

The count of the result does not fill the gap. Duplicate ids return their rows twice, and an id may match more than one row, so a list of the expected length can still hide a missing id. GetClientDataSingle is no help either, because its Count != 1 test returns null for zero matches and for several. The background service passes lists of client ids to this method and works on whatever comes back, so a client that has vanished from the table probably just drops out of the work unnoticed.

I want the lookup itself to report this, since it already has the answer. A caller could compare the ids it sent with the ClientPrimaryId of each returned row, but every caller would have to write that again, and its string comparison in C# would have to agree with the one the database makes. Calling GetClientDataSingle per id costs a separate lookup each time and still mixes up missing and duplicated.

The shape I settle on is an overload of GetClientDataRange with an out list of the unmatched ids. Changing the return type would break callers that use the result as a List<ClientData>, and throwing on a missing id would turn a tolerated situation into a failure. The existing signature stays, with its optional ids argument, and hands its argument to the overload and ignores the second result. That keeps one select loop, so the two forms cannot drift apart. I declare the local for the out argument separately, which compiles on older language versions too.

Take ids of "a", "b", "a", where only "a" is stored, in one row. Today the method returns that row twice and says nothing about "b". With the overload the returned list is the same two rows, and the unmatched list holds "b". For "x", "x" with nothing stored, today's result is an empty list; the overload returns the same empty list and reports "x" once, not twice.

Reporting each id once is a deliberate choice: the question is which ids are unknown, not how often they were asked for. I check the list with Contains before adding, which scans it linearly. A set would be faster for very long lists, but each id already costs a database select, so the scan hardly matters, and a plain list keeps the request order without extra bookkeeping.

The unmatched list is created before anything else happens, so it is never null on a normal return. When ids is null the method serves every row, no particular id was requested, and the list stays empty. An empty ids list gives two empty lists. A null element inside the list still goes to the select as it does now; if that finds nothing, null itself appears among the unmatched ids, which is accurate if slightly odd. If a select throws, the exception leaves the method as before and the caller gets neither result. The semaphore wait is untouched, and because the old form only delegates, it is still taken once per call rather than nested.

GetClientDataSingle keeps its behaviour, since callers may rely on null for both cases, but its comment should point to the overload as the way to tell them apart: one id that is missing is reported, one that is duplicated is not. A test should pin the mixed case above with both lists, the repeated unknown id, null ids giving an empty unmatched list, and the one-argument call returning the same rows in the same order as the overload.

@@ -62,6 +62,25 @@
         /// <returns> ClientDataのList </returns>
         public List<ClientData> GetClientDataRange(List<string> ids = null)
         {
+            // Same lookup as the overload below, for callers that do not need the unmatched ids.
+            List<string> missingIds;
+            return GetClientDataRange(ids, out missingIds);
+        }
+
+
+        /// <summary>
+        /// 指定したidに該当するClientDataをListで取得し，該当データが無かったidも併せて返すメソッド．
+        /// </summary>
+        /// <param name="ids"> 検索対象のidのList．nullの場合は全てのClientDataを取得する． </param>
+        /// <param name="missingIds">
+        /// 該当データが無かったidのList．指定順に並び，同じidは一度だけ含まれる．
+        /// 全てのidに該当データが有る場合や，idsがnullの場合は空のListになる．
+        /// </param>
+        /// <returns> ClientDataのList </returns>
+        public List<ClientData> GetClientDataRange(List<string> ids, out List<string> missingIds)
+        {
+            // Created up front so that every return path hands back a list, never null.
+            missingIds = new List<string>();
 
             //  idの指定がなければ，検索結果として全てのClientData格納したListを返す．
             if (ids == null)
@@ -74,7 +93,8 @@
             {
                 // The wait sits inside try so the finally releases it even when a select throws.
                 // One select runs per id, so duplicate ids return the same rows twice and an empty
-                // list returns an empty list.
+                // list returns an empty list. An id whose select finds nothing adds no rows and is
+                // noted in missingIds instead, once even when it was requested several times.
                 DbManager.DbManager.DbSemaphoreWait();
                 using (var con = _db.GetOpenConnection())
                 {
@@ -86,6 +106,10 @@
                         {
                             gettedData.AddRange(extractedData);
                         }
+                        else if (!missingIds.Contains(id))
+                        {
+                            missingIds.Add(id);
+                        }
                     }
 
                     return gettedData;
@@ -111,7 +135,8 @@
 
             var ClientDataList = GetClientDataRange(new List<string> { id });
             // Zero matches and more than one match both give null, so a caller cannot tell a
-            // missing id from a duplicated one.
+            // missing id from a duplicated one here. The GetClientDataRange overload with
+            // missingIds does tell them apart: only the missing id is reported there.
             if (ClientDataList.Count != 1) return null;
             return ClientDataList[0];
         }
